When a player taps buy-all in the grocer repair dialog and the purchase covers everything that is missing, the dialog only refreshes: the buy-all button gives way to repair-now and the player must tap again to do the repair they were clearly after. Some entry points should be able to open the dialog so that a successful buy-all, with no parts still needed, repairs the item and closes the dialog at once. If that repair fails, the dialog should refresh as it does today. Existing callers that don't ask for this must behave exactly as now.

Today, `OnBuyAll` asks `_behaviour.BuyAllParts ()` to buy the missing parts. On success it calls `Refresh ()`, which refreshes the parts pool and reconfigures the view. The comment beside it says the buy-all button then gives way to repair-now if `NeedsParts` has become false. So the common path takes two taps: buy everything, then repair. When the player has just spent currency to fill every gap, the second tap adds nothing. It is a confirmation nobody asked for. The header comment says the same: buying all parts refreshes the list and the view.

I want this as an opt-in choice made when the controller is built, not a change to the default. The controller is built with `new GrocerRepairViewController(_behaviour)` and handed to `Present`. Some flows may still want the player to see the repair-now state before committing, so the current behaviour stays for that constructor. I add a second constructor that takes a `repairAfterBuyAll` flag. The one-argument constructor chains to it with false. The flag goes in a private field beside the others. I prefer an overload to an optional parameter because the chaining makes the default explicit.

I also expose the flag as a read-only data property next to `NeedsParts`, `NeedsOnlyCurrency` and `BuyAllCost`. The view reads those properties in `Configure` to decide what to show. With this one available, the view could later label the buy-all button differently when it will also repair. I don't change the view. The property just follows the existing pattern of data the view can ask for.

The repair-and-close logic already exists in `OnRepair`: if `_behaviour.RepairItem ()` reports success, it calls `CloseDialog ()`, and otherwise it does nothing. I move this into a private helper, `RepairAndClose`, which returns whether the repair succeeded. `OnRepair` then just calls the helper. Its comment stays true: the dialog closes only on success and otherwise stays open unchanged. Copying the two lines into `OnBuyAll` would have been shorter. But one helper guarantees the buy-all route and the manual route cannot drift apart, for example if the close logic gains a step later.

In `OnBuyAll`, the success branch now checks three things in order: the flag is set, `_behaviour.NeedsParts` is false, and `RepairAndClose ()` returns true. Only then does it return without refreshing. In every other case it falls through to the existing `Refresh ()`. The `NeedsParts` check matters. The existing comment only says the button gives way "if NeedsParts is now false", which suggests a successful buy-all might still leave the item not ready for repair. In that case I must not call `RepairItem`. If the repair itself fails, the refresh still runs, so the view shows repair-now and the player can retry by hand. The failure branch, with its currency shortfall, tracking data and not-enough-gems dialog, is untouched.

Skipping `Refresh` before closing is deliberate. `CloseDialog` hides the dialog, and the dismiss path probably ends in `OnViewDismiss`, which clears the pool and drops `_repairView`. Rebuilding the cells and reconfiguring a view that is about to go would be wasted work. Doing it in the other order is also fine, because `CloseDialog` only needs `_repairView`. `OnBuyAll` is called from the view's own button handler, so `_repairView` is set at that point.

Two examples. First, the default constructor, where buy-all succeeds and `NeedsParts` becomes false. Before, `Refresh ()` runs and the dialog stays open with repair-now. After, the flag is false, so the condition fails at its first term and the same `Refresh ()` runs. There is no difference. Second, a controller built with `repairAfterBuyAll` true, where buy-all succeeds, `NeedsParts` becomes false and `RepairItem ()` returns true. Before, this mode did not exist and the player had to tap repair-now. Now `RepairAndClose` calls `CloseDialog ()`, `OnBuyAll` returns, and the dialog hides after one tap. If `RepairItem ()` returns false in that second case, the helper returns false and `Refresh ()` runs, just as it would without the flag.

Edge cases. `BuyAllParts ()` failing never reaches the new check, because the check sits inside the success branch. With the flag on and `NeedsParts` still true, `RepairItem` is never called, thanks to short-circuit evaluation, and the view refreshes. Calling `OnRepair` directly behaves exactly as before, since the helper holds the same two calls in the same order.

I also update the header comment that describes the call order. It currently says buying all parts simply refreshes the list and the view. That would be incomplete once the flag exists, so it now describes the repair-and-close path and its fallback. No tracking strings, stored data or existing names change. Both existing call patterns, the one-argument constructor and the static `Present`, compile and behave as they do now.

A test should pin down several things. With the default constructor, a successful buy-all never calls `RepairItem`. With the flag on and no parts needed, `RepairItem` is called once, the dialog is hidden and no refresh happens. With the flag on and parts still needed, `RepairItem` is not called and the view refreshes. With the flag on and a failed repair, the dialog stays open and refreshes. A failed buy-all still presents the not-enough-gems dialog with the missing amount, whatever the flag.

@@ -4,7 +4,9 @@
  * calls must happen in order: Present queues ShowView, which configures the view. The view's
  * show-begin then calls InitializeItemViews, which stores the parts container and refreshes the
  * pool. The pool reads PoolCount and creates one cell per part. Buying all parts refreshes the
- * list and the view. OnViewDismiss clears the pool and releases the view.
+ * list and the view, unless the controller was built to repair after buy-all: then, when no parts
+ * are still needed, it repairs the item and closes the dialog, falling back to the refresh if the
+ * repair fails. OnViewDismiss clears the pool and releases the view.
  */
 using UnityEngine;
 
@@ -29,9 +31,21 @@
         RectTransform _partsContainer;
         ViewControllerPool<PartsNeededItemViewController> _partsNeededViewControllerPool;
 
+        /// <summary>
+        /// When true, a successful buy-all that leaves no parts needed repairs the item and closes
+        /// the dialog without waiting for the repair-now button.
+        /// </summary>
+        bool _repairAfterBuyAll;
+
         public GrocerRepairViewController(GrocerShopBehaviour behaviour)
+            : this(behaviour, false)
+        {
+        }
+
+        public GrocerRepairViewController(GrocerShopBehaviour behaviour, bool repairAfterBuyAll)
         {
             _behaviour = behaviour;
+            _repairAfterBuyAll = repairAfterBuyAll;
             _partsNeededViewControllerPool = new ViewControllerPool<PartsNeededItemViewController>(this);
         }
 
@@ -47,6 +61,10 @@
 
         public int BuyAllCost {
             get{ return _behaviour.BuyAllCost; }
+        }
+
+        public bool RepairsAfterBuyAll {
+            get{ return _repairAfterBuyAll; }
         }
 
         #endregion
@@ -143,9 +161,16 @@
         public void OnBuyAll ()
         {
             // On success the pool and the view are rebuilt, so the buy-all button gives way to
-            // repair-now if NeedsParts is now false.
+            // repair-now if NeedsParts is now false. When repair-after-buy-all is on and no parts
+            // are still needed, the repair runs straight away and the dialog closes instead; if
+            // that repair fails, the usual rebuild happens so repair-now can be tried by hand.
             if (_behaviour.BuyAllParts ())
             {
+                if (_repairAfterBuyAll && !_behaviour.NeedsParts && RepairAndClose ())
+                {
+                    return;
+                }
+
                 Refresh ();
             }
             else
@@ -170,10 +195,22 @@
         {
             // The dialog closes only when the repair call reports success; otherwise it stays open
             // unchanged.
+            RepairAndClose ();
+        }
+
+        /// <summary>
+        /// Asks the behaviour to repair the item and closes the dialog when it reports success.
+        /// Returns whether the repair succeeded.
+        /// </summary>
+        bool RepairAndClose ()
+        {
             if (_behaviour.RepairItem ())
             {
                 CloseDialog ();
+                return true;
             }
+
+            return false;
         }
 
         public void OnShowPartInfo ()
